Localized display names and component titles of vocal sources are handled too rigidly. A repeated Locale makes the whole vocal source fail to load, a Locale written as "ja_JP" or "JA" is never matched, and a blank text or missing short form is shown as is. A setting that has even one translation also never gains the others from a matching setting. Loading should survive such entries, keeping the first usable text per locale and ignoring entries without a locale or text. Long and short titles should stand in for each other, and matching settings should fill in only missing locales, without affecting each other afterwards.

Localized text in this file lives in two plain dictionaries, titleMap in VocalComponent and nameMap in VocalizerSetting. Each is built in one go with ToDictionary, keyed by the raw Locale attribute, and each is null when the XML has no localized elements. The getters, the loading code and the two 国際化対応用Snap methods all work directly on those dictionaries, so every weakness of the representation shows up in several places at once.

The most costly weakness is the duplicate key. If a component has two Title children with Locale 'ja', ToDictionary throws, and as the comment beside it says, CreateFromSetting catches that and turns it into a null result. The Notation elements under DisplayName behave the same way. One repeated translation therefore costs the user the entire vocal source, which is out of proportion to a flaw in a label. A Title element with no Locale probably ends the same way, if AttributeOf gives null for a missing attribute, because a null key is not allowed either.

The second weakness is spelling. The keys are stored exactly as written and compared with the default, case-sensitive comparer. Take a DisplayName with 'ja_JP' mapped to "歌声" and 'en' mapped to "Voice", and a current culture of ja-JP. The lookup tries ja-JP and then its parent ja, misses both, and the getter falls through to "en", so the user sees "Voice" although a Japanese text is present. Nothing signals that the entry is being ignored.

Blank text is the third. Name uses the null-coalescing operator, so an empty Notation for 'ja' counts as a hit and yields an empty name, even when an English text or the plain Name attribute could be shown. ShortTitle has a similar gap: it returns ShortForm from whichever entry matches, so an entry that only carries LongForm gives an empty or null short title rather than the perfectly usable long one.

The fourth is how two settings with the same identity exchange data. Both Snap methods take over the other side's map only when their own map is null. If one setting has only an 'en' title "Joy" and the other has a 'ja' title "喜び", the first keeps showing "Joy" under ja-JP, because having any map at all blocks the transfer. A setting with a single translation ends up worse off than one with none, which would have received the whole map.

I want one small type that owns these rules instead of repeating them at each use. CulturewiseMap wraps a dictionary and offers three operations: AddIfAbsent, FillFrom and Resolve. Patching each ToDictionary call with a GroupBy would cure the duplicates, but the spelling rule would then have to be repeated for names and titles, and the merging rule again in both Snap methods. A shared type keeps names and titles from drifting apart.

AddIfAbsent normalizes the locale by trimming it and turning underscores into hyphens, and the dictionary compares keys with OrdinalIgnoreCase. With the example above, 'ja_JP' is stored as 'ja-JP' and the name under ja-JP becomes "歌声". An entry without a locale is skipped, and an entry whose key already exists leaves the earlier one in place. I prefer first-wins to last-wins because it matches what merging needs as well: text already held is never replaced.

There is one consequence to accept knowingly. If a file holds both 'JA' and 'ja', they are two keys today and only 'ja' can match; under the new rule they are the same locale, and whichever stands first in the file is used. The same goes for 'ja_JP' beside 'ja-JP'. I consider that correct, since both spellings mean one locale and file order is the only sensible tie-break, but it deserves a test so that it stays a decision and not an accident.

Resolve keeps the present order exactly: GetValueFromCulturewiseDictionary first, then "en". I call the existing helper instead of writing another culture walk, and leave its signature alone, as other code in the assembly may use it. Files whose entries are clean, with distinct locales and complete texts, resolve to the same strings as before. I also considered falling back from one region to another of the same language, but showing a text for the wrong region is a separate decision, so I leave it out.

Blank text is filtered while loading, not while resolving. A Notation with no visible text is not stored, so an empty 'ja' beside an 'en' of "Voice" gives "Voice" under ja-JP instead of an empty string. For titles I drop an entry only when both forms are blank. If just one is present it fills the other, so a 'ja' entry with LongForm "喜び" and no ShortForm gives "喜び" from ShortTitle. I choose the same locale's long form over the English short form because the user's language matters more than a few characters of width.

Merging changes ownership too. Today the Snap methods assign the other object's dictionary reference, which is harmless only because nobody writes to it afterwards. Once a map can be filled in later, a shared reference would let one setting's additions appear in another. So every component and every setting owns its map from construction, in a readonly field, and FillFrom copies entries over. The TitleData values can still be shared, because their setters are private and only the constructor assigns them.

Owning a map from the start also removes the null state. A component without Title children now has an empty map, Resolve returns null, and Title and ShortTitle return the plain title just as the old null branch did. Name likewise falls back to the Name attribute. The Snap conditions become a plain FillFrom call inside the existing identity checks, so text still passes only between components with the same Id and between settings with the same Id and ProductCode.

For callers the public surface stays as it is: Name, Title, ShortTitle and TitleData keep their types and signatures. StageDirection pairs setting.Components by position, and nothing here alters which components exist or their order. What does change is that a setting with a repeated locale is now returned from CreateFromSetting where null came back before, so such a vocal source probably starts to appear in the library, which is the point of the work.

Tests should pin down each rule with small XML fragments and a fixed current culture. A component with two 'ja' titles should construct and show the first. A locale of 'ja_JP' or 'JA' should match under ja-JP. A blank Notation should give way to "en" and then to the plain name, and a lone long form should serve as the short title. For merging, a component holding only 'en' should gain 'ja' while keeping its own 'en' text, and filling a component from two others in turn should leave both of those unchanged.

@@ -5,9 +5,10 @@
  * setting.cfg from an install folder and may swap its child elements for a matching entry from
  * ProductLibrary.AdditionalVocalSourceSettingsSource. It then builds effector ranges
  * (BasicEffectorMap, which falls back to built-in defaults), components (VocalComponent) and
- * localized names. Names and titles resolve through GetValueFromCulturewiseDictionary, then "en",
- * then the plain attribute, and the 国際化対応用Snap methods let one loaded setting borrow that
- * localized data from another with the same identity.
+ * localized names. Names and titles are kept in a CulturewiseMap, which resolves through
+ * GetValueFromCulturewiseDictionary, then "en"; the plain attribute is used when both miss. The
+ * 国際化対応用Snap methods let one loaded setting fill in the locales it lacks from another with
+ * the same identity.
  */
 using System;
 using System.Globalization;
@@ -371,6 +372,92 @@
 
 
     /// <summary>
+    /// ロケール名をキーとする、国際化対応用データのマップを表現をします。
+    /// </summary>
+    /// <typeparam name="TValue">ロケール毎に保持するデータの型</typeparam>
+    /// <remarks>
+    /// Locale属性の表記の揺れや重複があっても、製品設定の読み込みを続けられるようにします。
+    /// </remarks>
+    internal sealed class CulturewiseMap<TValue> where TValue : class
+    {
+        /// <summary>
+        /// 現在のカルチャーに当てはまるデータがない場合に使用するロケール名。
+        /// </summary>
+        private const string fallbackLocale = "en";
+
+        /// <summary>
+        /// 正規化したロケール名に対するデータ。
+        /// </summary>
+        /// <remarks>
+        /// 大文字と小文字の違いは、同じロケールとして扱います。
+        /// </remarks>
+        private readonly Dictionary<string, TValue> entries
+            = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+
+
+        /// <summary>
+        /// 指定のロケールのデータがまだない場合のみ、データの追加をします。
+        /// </summary>
+        /// <param name="locale">ロケール名</param>
+        /// <param name="value">ロケールに対するデータ</param>
+        public void AddIfAbsent(string locale, TValue value)
+        {
+            var key = NormalizeLocale(locale);
+            // An entry without a locale could never be matched by a culture, so it is skipped
+            // instead of failing the load.
+            if (key.Length == 0 || value == null)
+            {
+                return;
+            }
+
+            // The first entry of a locale wins; later duplicates are ignored.
+            if (!entries.ContainsKey(key))
+            {
+                entries.Add(key, value);
+            }
+        }
+
+
+        /// <summary>
+        /// 他のマップから、足りないロケールのデータのみの転写をします。
+        /// </summary>
+        /// <param name="other">転写元のマップ</param>
+        public void FillFrom(CulturewiseMap<TValue> other)
+        {
+            // Entries are copied one by one, so the two maps stay independent afterwards.
+            foreach (var entry in other.entries)
+            {
+                AddIfAbsent(entry.Key, entry.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// 現在のカルチャーに最も近いデータの取得をします。
+        /// </summary>
+        /// <returns>当てはまるデータ。なければnull</returns>
+        public TValue Resolve()
+        {
+            // The current culture and its parents come first, then the "en" entry.
+            return VocalizerSetting.GetValueFromCulturewiseDictionary(entries)
+                ?? entries.GetValueOrDefault(fallbackLocale);
+        }
+
+
+        /// <summary>
+        /// ロケール名の表記を、カルチャー名の表記に揃えます。
+        /// </summary>
+        /// <param name="locale">ロケール名</param>
+        /// <returns>揃えたロケール名。指定がなければ空文字列</returns>
+        private static string NormalizeLocale(string locale)
+        {
+            // "ja_JP" becomes "ja-JP"; differences in case are left to the dictionary's comparer.
+            return (locale == null) ? string.Empty : locale.Trim().Replace('_', '-');
+        }
+    }
+
+
+    /// <summary>
     /// ボーカル素材の構成要素の情報を表現をします。
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Title}")]
@@ -384,7 +471,10 @@
         /// <summary>
         /// 国際化対応している場合の表示名用データ。
         /// </summary>
-        private Dictionary<string, TitleData> titleMap;
+        /// <remarks>
+        /// 国際化対応していない場合は、空のままになります。
+        /// </remarks>
+        private readonly CulturewiseMap<TitleData> titleMap = new CulturewiseMap<TitleData>();
 
 
         /// <summary>
@@ -405,21 +495,13 @@
         {
             get
             {
-                //V6以降は、国際化対応しているかどうか
-                if (titleMap != null)
-                {
-                    // Tries the current culture and its parents first, then the "en" entry. For
-                    // example, with entries for only "en" and "ja" and a current culture of fr-FR,
-                    // both fr-FR and fr miss, so "en" is used.
-                    var titleData = VocalizerSetting.GetValueFromCulturewiseDictionary(titleMap) ?? titleMap.GetValueOrDefault("en");
-
-                    // A map that matches no culture and has no "en" entry falls back to the plain
-                    // Title attribute.
-                    return (titleData == null) ? title : titleData.LongForm;
-                }
-
-                //国際化対応していないので、V5以前のように表示する
-                return title;
+                // Tries the current culture and its parents first, then the "en" entry. For
+                // example, with entries for only "en" and "ja" and a current culture of fr-FR,
+                // both fr-FR and fr miss, so "en" is used.
+                var titleData = titleMap.Resolve();
+
+                //国際化対応していないか、当てはまる言語がなければ、V5以前のように表示する
+                return (titleData == null) ? title : titleData.LongForm;
             }
             private set
             {
@@ -439,17 +521,12 @@
         {
             get
             {
-                //V6以降は、国際化対応しているかどうか
-                if (titleMap != null)
-                {
-                    var titleData = VocalizerSetting.GetValueFromCulturewiseDictionary(titleMap) ?? titleMap.GetValueOrDefault("en");
-
-                    // Uses the same resolution as Title but returns the short form.
-                    return (titleData == null) ? title : titleData.ShortForm;
-                }
-
-                //国際化対応していないので、V5以前のように表示する
-                return title;
+                // Uses the same resolution as Title but returns the short form, which the
+                // constructor has already replaced by the long form where it was missing.
+                var titleData = titleMap.Resolve();
+
+                //国際化対応していないか、当てはまる言語がなければ、V5以前のように表示する
+                return (titleData == null) ? title : titleData.ShortForm;
             }
         }
 
@@ -476,21 +553,27 @@
             // Missing or unparsable values become 0.0, parsed with the invariant culture.
             InitialValue = double.TryParse(source.AttributeOf("InitialValue"), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
 
-            //言語表示情報を所有しているか
-            var them = source.Elements("Title");
-            // Without child Title elements titleMap stays null, and the Title getters then treat
+            //言語表示情報の読み込み
+            // Without child Title elements titleMap stays empty, and the Title getters then treat
             // the component as non-localized.
-            if (them.Any())
-            {
-                // Keys are the Locale attribute. Two Title elements with the same Locale make
-                // ToDictionary throw, which CreateFromSetting catches and turns into a null
-                // result.
-                titleMap = them.ToDictionary(
-                    element => element.AttributeOf("Locale"),
-                    element => new TitleData(
-                            element.AttributeOf("LongForm"), element.AttributeOf("ShortForm")
-                            )
-                        );
+            foreach (var element in source.Elements("Title"))
+            {
+                var longForm = element.AttributeOf("LongForm");
+                var shortForm = element.AttributeOf("ShortForm");
+                var hasLongForm = !string.IsNullOrWhiteSpace(longForm);
+                var hasShortForm = !string.IsNullOrWhiteSpace(shortForm);
+
+                // An element with no text at all would only hide the fallbacks.
+                if (!hasLongForm && !hasShortForm)
+                {
+                    continue;
+                }
+
+                // When only one form is given, it stands in for the other. A repeated Locale keeps
+                // the first element that has text.
+                titleMap.AddIfAbsent(
+                    element.AttributeOf("Locale"),
+                    new TitleData(hasLongForm ? longForm : shortForm, hasShortForm ? shortForm : longForm));
             }
         }
 
@@ -504,14 +587,10 @@
             // Only components with the same Id exchange data.
             if (Id == other.Id)
             {
-                //先に片方だけの場合のみ
-                if (titleMap == null && other.titleMap != null)
-                {
-                    // Borrows the other component's map only when this one has none. The
-                    // dictionary reference is shared, not copied, and an existing map is never
-                    // replaced.
-                    titleMap = other.titleMap;
-                }
+                //足りない言語のみ
+                // Titles this component already has are kept; only missing locales are copied from
+                // the other component.
+                titleMap.FillFrom(other.titleMap);
             }
         }
 
@@ -586,16 +665,9 @@
         {
             get
             {
-                if (nameMap == null)
-                {
-                    return name;
-                }
-
                 // Fallback order is the current culture and its parents, then "en", then the plain
-                // Name attribute.
-                return GetValueFromCulturewiseDictionary(nameMap)
-                    ?? nameMap.GetValueOrDefault("en")
-                    ?? name;
+                // Name attribute. An empty map goes straight to the attribute.
+                return nameMap.Resolve() ?? name;
             }
             private set
             {
@@ -808,12 +880,15 @@
                 var baseNameSource = source.Element("DisplayName");
                 if (baseNameSource != null)
                 {
-                    // Maps each Notation's Locale to its text; duplicate Locales throw and are
-                    // caught below.
-                    result.nameMap = baseNameSource.Elements("Notation").ToDictionary(
-                        element => element.AttributeOf("Locale"),
-                        element => element.Value
-                    );
+                    // Maps each Notation's Locale to its text. A blank text is left out so that it
+                    // does not hide the fallbacks, and a repeated Locale keeps the first text.
+                    foreach (var notation in baseNameSource.Elements("Notation"))
+                    {
+                        if (!string.IsNullOrWhiteSpace(notation.Value))
+                        {
+                            result.nameMap.AddIfAbsent(notation.AttributeOf("Locale"), notation.Value);
+                        }
+                    }
                 }
 
                 return result;
@@ -902,7 +977,10 @@
         /// <summary>
         /// 国際化対応している場合の表示名用データ。
         /// </summary>
-        private Dictionary<string, string> nameMap;
+        /// <remarks>
+        /// 国際化対応していない場合は、空のままになります。
+        /// </remarks>
+        private readonly CulturewiseMap<string> nameMap = new CulturewiseMap<string>();
 
 
         /// <summary>
@@ -959,13 +1037,9 @@
             // Data is transferred only between settings with the same Id and ProductCode.
             if (Id == other.Id && ProductCode == other.ProductCode)
             {
-                //先に提供側だけの場合のみ
-                if (nameMap == null && other.nameMap != null)
-                {
-                    // Like the component version, this only fills in a missing map and shares the
-                    // reference.
-                    nameMap = other.nameMap;
-                }
+                //足りない言語のみ
+                // Like the component version, this copies only the locales that are missing here.
+                nameMap.FillFrom(other.nameMap);
 
                 //構成要素の国際対応用情報の転写をします。
                 foreach (var component in Components)
